The link force only works while its links stay exactly as they were at Initialize. Adding a link to the list afterwards makes the next Apply throw, removing or reordering links silently gives the remaining ones each other's bias, strength and rest distance, and a new distance or strength function is ignored until Initialize runs again. Interactive graphs need all of this to change while the simulation runs. Such changes, including changed endpoints, should take effect for every link at the next Apply, with links renumbered. Callers should also be able to read the link list and replace it.

The force keeps its per-link numbers in three parallel arrays, distance, strength and bias, each allocated with linkCount entries when Initialize runs. Apply reads links.Count afresh on every call and uses the loop position to index those arrays. So the list is live and the numbers are a frozen copy, and nothing checks that the two still agree. That mismatch is the whole problem.

Adding a link shows it most plainly. Say a layout is initialized with one link from A to B, so each array has one entry. The caller then adds a link from B to C and calls Apply. linksLength is 2, the first link is handled normally, and the second reads bias[1] from an array of length one, which throws IndexOutOfRangeException. By then A and B already carry changed velocities, so the failure also leaves the step half done.

Removing a link is worse because it fails quietly. Take three links from separate leaves to a hub T, then a fourth from P to Q. The counts make the bias 0.25 for each leaf link, 1 / (1 + 3), and 0.5 for P to Q. Remove the first leaf link, and P to Q moves to position 2, where it reads 0.25. Q now takes a quarter of the correction and P three quarters, although the two are equally connected. The leaf links also keep 0.25, when the hub's count has fallen to 2 and the right value is 1/3.

The functions have a related gap. The comment above SetDistanceFunction says outright that a new function is used only at the next Initialize. Suppose a link of length 40 has strength 1, alpha is 1, and the caller swaps a distance function returning 30 for one returning 60. Today the factor stays (40 - 30) / 40 = 0.25 and the ends are still pulled together. With the new rest distance it should be (40 - 60) / 40 = -0.5, which pushes them apart.

The simplest route would be to tell callers to run Initialize after every change. That leaves the removal case as a silent trap, because nothing reveals that the call was forgotten. Methods on the layout for adding and removing single links would not close the gap either: the list is an ordinary IList that callers can hold and change directly. ForceManager, for one, builds Link objects with an object initializer and adds them to a list itself. The check therefore belongs where the numbers are consumed, at the start of Apply.

To know whether the numbers still fit, I need to remember what they were derived from. I replace the three arrays with one array of a small nested struct, LinkSpring, holding the link, its source and target at the time, and the three derived values. One array also means the values of a link cannot drift apart from one another. LinksChanged compares the count first, then each link and its two endpoints by reference. Comparing counts alone would miss a swap of one link for another, a reorder, or a link whose Target has been set to a different node, and each of those alters the counts or the positions.

The check is one pass over the list per Apply, outside the Iterations loop. That is less work than a single iteration of the force, which does a square root and several multiplications per link, so I see no reason to ask callers for a change notification. Nothing within the loop touches the links, so checking again between iterations would gain nothing.

When something has changed I derive everything again rather than patching the affected links. One new link alters the count of two nodes, and through them can alter the bias and default strength of any other link at those nodes. A custom function also receives the link's position and the whole list, so its answer can depend on any of it. A full derivation gives a simple rule: after a change, Apply works from the same numbers a fresh Initialize with the same nodes would produce. The body of Initialize moves into DeriveSprings for this, and both paths share it. Link.Index is assigned there too, so it follows the new order.

For the functions and for replacing the list there is nothing to compare, so a flag, stale, records that a setter has been used. The alternative was to keep the documented rule for functions, but it would not hold together: a function set mid-run would lie dormant until some unrelated link was added and then suddenly apply. Taking effect at the next Apply is predictable, and the comment above SetDistanceFunction has to say so. Setting one function evaluates both again, which matters only to a caller whose functions are random or costly.

The present setters cover the two functions but not the links, so I add SetLinks in the same chaining style, and a Links property beside StrengthFunction and DistanceFunction. SetLinks raises the flag even if the new list holds the same links, since the functions receive the list itself as an argument.

The flag starts as true, is raised again when a derivation begins, and is cleared only at its end. If a caller's function throws halfway, the half-filled values are not mistaken for good ones and the next Apply tries again. Strengths are still all computed before distances, and still after the counts, which the default strength function reads. When nodes is null there is nothing to count against, so Apply skips the derivation and carries on with whatever it had.

One limit remains, and I state it in the header comment. The counts are indexed by Node.Index, so an endpoint must be among the nodes last given to Initialize. A link to a brand new node still needs the nodes handed over first, which probably happens through ForceSimulation, since it sets the indices. Also, the correction is scaled by alpha, so a change made when alpha is close to zero barely moves anything. Raising it is the caller's decision, not something the force should do on its own.

The arithmetic of Apply does not change. It reads the bias, distance and strength from the struct instead of the arrays, in the same expression, so a graph that never changes after Initialize gets the same velocities as before. The functions are not called again in that case either, because the flag is clear and every reference matches.

Tests should pin the equivalence: change the links after Initialize, call Apply, and compare velocities with a second layout initialized on the final list from the same starting positions. That should run for an added link, a removed one, a reorder, a changed Target and a list passed to SetLinks. The hub example is a good fixed case, with P and Q getting equal and opposite velocity changes once the first leaf link is gone. A counting distance function should show one call per link after Initialize, no more after repeated Apply calls on an unchanged list, and another round after SetDistanceFunction.

@@ -2,8 +2,10 @@
  * Defines a link between two nodes and a spring force over such links. Initialize counts each
  * node's links, then derives each link's bias, strength and rest distance. Apply, once per
  * iteration, nudges both endpoints' velocities so each link's length moves toward its rest
- * distance, splitting the correction by bias. Node indices must already be set, as ForceSimulation
- * does when it takes its nodes.
+ * distance, splitting the correction by bias. Links may be added, removed, reordered or given other
+ * endpoints between calls to Apply: the next Apply notices and derives the values again. Node
+ * indices must already be set, as ForceSimulation does when it takes its nodes, and every endpoint
+ * must be one of the nodes last passed to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,26 @@
 internal class LinkForceLayout : LayoutBase
 {
     IList<ILink> links;
+    // Number of links at each node, by node index.
     int[] linksind;
-    double[] distance,
-      strength,
-      bias;
+    // One entry per link, in list order, as the links stood when the values were last derived.
+    LinkSpring[] springs;
+    // True until the values have been derived, and again once a setter replaces what they rest on.
+    bool stale = true;
+
+    /// <summary>
+    /// The values derived for one link, with the link and the endpoints they were derived from.
+    /// </summary>
+    struct LinkSpring
+    {
+        public ILink Link;
+        public Node Source;
+        public Node Target;
+        public double Distance;
+        public double Strength;
+        public double Bias;
+    }
+
     System.Func<ILink, int, IList<ILink>, double> _strength,
       _distance;
 
@@ -72,7 +90,7 @@
           (link, i, links) =>
           {
               // Default strength is 1 over the smaller link count of the two ends: 1/2 for ends
-              // with 2 and 5 links. It reads the counts filled in by Initialize.
+              // with 2 and 5 links. It reads the counts filled in by DeriveSprings.
               return 1.0 / Math.Min(linksind[link.Source.Index], linksind[link.Target.Index]);
           });
 
@@ -92,6 +110,12 @@
         Node source, target;
         ILink link;
         double b;
+        // Once per call is enough, as nothing in the loop below changes the links. Without nodes
+        // there is nothing to count against, so the last values stay in use.
+        if (nodes != null && (stale || LinksChanged()))
+        {
+            DeriveSprings();
+        }
         var linksLength = links.Count;
         for (var k = 0; k < Iterations; ++k)
         {
@@ -107,11 +131,12 @@
                 y = target.Y + target.Vy - source.Y - source.Vy;
                 if (y == 0) y = Jitter.NextJitter();
                 l = Math.Sqrt(x * x + y * y);
-                b = bias[j];
+                var spring = springs[j];
+                b = spring.Bias;
                 // Fraction of the vector to correct. A length of 40 with rest 30, alpha 1 and
                 // strength 0.5 gives (40 - 30) / 40 * 0.5 = 0.125. Links shorter than their rest
                 // give negative values, which push the ends apart.
-                l = (l - distance[j]) / l * alpha * strength[j];
+                l = (l - spring.Distance) / l * alpha * spring.Strength;
                 x *= l;
                 y *= l;
 
@@ -131,6 +156,41 @@
         this.nodes = nodes;
         if (nodes == null) return;
 
+        DeriveSprings();
+    }
+
+    /// <summary>
+    /// Whether the links differ from those the current values were derived from: another number of
+    /// links, another link at some position, or a link with another endpoint.
+    /// </summary>
+    bool LinksChanged()
+    {
+        int n = links.Count;
+        if (n != springs.Length) return true;
+
+        for (int i = 0; i < n; ++i)
+        {
+            ILink link = links[i];
+            if (!ReferenceEquals(link, springs[i].Link)
+              || !ReferenceEquals(link.Source, springs[i].Source)
+              || !ReferenceEquals(link.Target, springs[i].Target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Numbers the links and derives the bias, strength and rest distance of all of them. One
+    /// changed link alters the counts of its end nodes, and so the values of their other links.
+    /// </summary>
+    void DeriveSprings()
+    {
+        // Stays set if a strength or distance function throws, so the next Apply tries again.
+        stale = true;
+
         int k;
         int nodeCount = nodes.Count;
         int linkCount = links.Count;
@@ -146,23 +206,37 @@
             linksind[link.Target.Index]++;
         }
 
-        // Determine the bias of the links.
-        bias = new double[linkCount];
+        // Record the links as they stand now and determine their bias.
+        springs = new LinkSpring[linkCount];
         for (k = 0; k < linkCount; k++)
         {
             link = links[k];
             // Bias is the source's share of the two link counts. A source with 1 link and a target
             // with 3 give 0.25, so the busier target moves only a quarter of the correction.
-            bias[k] = (double)linksind[link.Source.Index] / (double)(linksind[link.Source.Index] + linksind[link.Target.Index]);
+            springs[k].Bias = (double)linksind[link.Source.Index] / (double)(linksind[link.Source.Index] + linksind[link.Target.Index]);
+            springs[k].Link = link;
+            springs[k].Source = link.Source;
+            springs[k].Target = link.Target;
         }
 
         // Determine the strength of the links.
-        strength = new double[linkCount];
         // Strength is computed after the counts because the default strength function reads them.
         InitializeStrength();
 
-        distance = new double[linkCount];
         InitializeDistance();
+
+        stale = false;
+    }
+
+    /// <summary>
+    /// The links the force acts on. Changes made to this list take effect at the next Apply.
+    /// </summary>
+    public IList<ILink> Links
+    {
+        get
+        {
+            return links;
+        }
     }
 
     public Func<ILink, int, IList<ILink>, double> StrengthFunction
@@ -187,7 +261,7 @@
 
         for (int i = 0, n = links.Count; i < n; ++i)
         {
-            strength[i] = StrengthFunction(links[i], i, links);
+            springs[i].Strength = StrengthFunction(links[i], i, links);
         }
     }
 
@@ -197,22 +271,38 @@
 
         for (int i = 0, n = links.Count; i < n; ++i)
         {
-            distance[i] = DistanceFunction(links[i], i, links);
-        }
-    }
-
-    /// <summary>
-    /// A new function is used only at the next Initialize.
+            springs[i].Distance = DistanceFunction(links[i], i, links);
+        }
+    }
+
+    /// <summary>
+    /// A new function is used for every link from the next Apply or Initialize on.
     /// </summary>
     public LinkForceLayout SetDistanceFunction(Func<ILink, int, IList<ILink>, double> distance)
     {
         this._distance = distance;
+        stale = true;
         return this;
     }
 
+    /// <summary>
+    /// Replaces the whole list of links, from the next Apply or Initialize on. The endpoints must be
+    /// among the nodes the layout is initialized with.
+    /// </summary>
+    public LinkForceLayout SetLinks(IList<ILink> links)
+    {
+        this.links = links;
+        stale = true;
+        return this;
+    }
+
+    /// <summary>
+    /// A new function is used for every link from the next Apply or Initialize on.
+    /// </summary>
     public LinkForceLayout SetStrengthFunction(Func<ILink, int, IList<ILink>, double> strength)
     {
         this._strength = strength;
+        stale = true;
         return this;
     }
 }
